When an inventory exception is raised with a list of product items, only their names survive, joined into the message text. Code that catches it cannot tell which items were affected without parsing that text. Handlers should be able to read the items themselves from the exception, including when the error is raised with its own explanatory message. Existing message texts must stay as they are.

FlowInventoryException has a constructor that takes a code and a List of ProductItem. It uses the list once, to join the names into the base message, and then stores only Code. The items are dropped as soon as the message is built. A catch block that wants to mark the affected order lines, or look the products up again, has nothing but a comma-separated string, and splitting that breaks as soon as a product name contains a comma itself.

The constructor already receives what a handler needs, so the direct answer is to keep it. I add a ProductItems property beside Code and fill it there. The setter is private, unlike the one on Code, because the list describes the moment of the failure and should not be swapped afterwards. I store productItems.ToList() instead of the caller's reference: the message is fixed at construction, and a caller that later clears or refills its working list would otherwise leave the message and the property disagreeing. The copy is shallow, so the ProductItem objects are still shared, which is fine for identifying them.

That alone would force a choice between explaining the problem and naming the products, since the list constructor writes the message itself. So I also add an overload taking code, message and list. Its text is the code name, a colon and the caller's message, without the product names appended. Appending them would mean picking a format for the caller and would repeat names whenever the message already mentions them. The doc comment says so, because someone who only logs Message has to put the names in the text.

Take a list with two items named Bolt and Nut. Today the message is the code name followed by ": Bolt, Nut", and the only other thing kept is Code. With the new lines the message is identical and ProductItems holds both objects. With the three-argument form and the message "Cannot reserve", the text is the code name followed by ": Cannot reserve", and ProductItems again holds both. An empty list gives an empty property, while an exception created without a list has null there, so the two cases remain distinguishable. A null list already fails in Select with an ArgumentNullException; it fails the same way in ToList for the new overload, and I leave that alone.

The new overload has three parameters, so it does not compete with the two-argument list constructor, and the handlers that raise FlowDataException are untouched. One thing still has to be checked: if some layer serialises exceptions by their public properties, the items would probably appear in its output too. Tests should pin the unchanged message of the list constructor, the items and their order in ProductItems, that clearing the source list afterwards leaves the property intact, and the text and items of the three-argument form.

@@ -16,6 +16,15 @@
     /// The code.
     /// </value>
     public InventoryExceptionCode Code { get; set; }
+
+    /// <summary>
+    /// Gets the product items that caused the exception.
+    /// </summary>
+    /// <value>
+    /// The product items as they were listed when the exception was created,
+    /// or null when it was created without any list.
+    /// </value>
+    public List<Models.Mongo.ProductItem> ProductItems { get; private set; }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="FlowInventoryException"/> class.
@@ -44,11 +53,25 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FlowInventoryException"/> class.
     /// </summary>
-    /// <param name="code"></param>
-    /// <param name="productItems"></param>
+    /// <param name="code">The code.</param>
+    /// <param name="productItems">The affected product items. Their names make up the message.</param>
     public FlowInventoryException(InventoryExceptionCode code, List<Models.Mongo.ProductItem> productItems)
       : base(code.ToString() + ": " + string.Join(", ", productItems.Select(p => p.Name))) {
         this.Code = code;
+        // Copied, so that later changes to the caller's list do not contradict the message.
+        this.ProductItems = productItems.ToList();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FlowInventoryException"/> class.
+    /// </summary>
+    /// <param name="code">The code.</param>
+    /// <param name="message">The message. The product names are not added to it.</param>
+    /// <param name="productItems">The affected product items.</param>
+    public FlowInventoryException(InventoryExceptionCode code, string message, List<Models.Mongo.ProductItem> productItems)
+      : base(code.ToString() + ": " + message) {
+        this.Code = code;
+        this.ProductItems = productItems.ToList();
     }
   }
 
